Callers of the seat-cancel operation can send exactly two SOAP headers, the message header and a security header. There is no way to send a further header, such as one for tracing or routing, without building the envelope by hand and bypassing this class. Let a caller configure extra SOAP headers once on a binding instance, the way the endpoint address is configured, and have all four call variants send them after the security header in the order given. An instance with none configured must keep sending the same two headers, and existing calls must compile unchanged.

Each of the four methods builds its own header array as a literal with two elements: the message header, then either security2 or security4. That array goes straight into WithHeaders and the envelope goes straight out, so a caller never gets a moment to add anything. The only thing an instance lets a caller adjust is Url. Someone who needs a third header has to prepare the envelope, pick the action name and unwrap the reply body themselves, which is the whole job of this class.

The need is for headers that accompany the operation without being part of it, so they suit the instance better than the argument list. Callers already create the binding with an object initializer that sets Url, and a second public field slots into that same form. I add AdditionalHeaders, null by default, typed as an IEnumerable of SoapHeader so that an array or a list both fit. SoapHeader is the element type the arrays already use, so no new kind of header is introduced.

The alternative the code suggests is another optional parameter on each method. I decide against it. The Security2 pair has no defaults at all while the Security4 pair already defaults state and ct, so one more parameter would either widen that mismatch or force me to rework the signatures. It could also disturb overload choice when a caller passes a bare null as the security argument. A field leaves all four signatures exactly as they are.

With the third element in play, repeating the assembly four times would invite the variants to drift apart. A private BuildHeaders takes the message header and the security header, both as SoapHeader, and returns an array. The security argument keeps its static type in the public signatures, so the compiler still chooses the pair as it does today; the common base type matters only inside the helper. WithHeaders still receives a SoapHeader array in every method.

Take a call with message header M and security header S. Today the array is M, S whatever the instance holds. Under the new code a null field gives M, S again, and an empty list also gives M, S by way of the list branch. If the field holds T and R, the present lines offer no place to put them, while the new lines produce M, S, T, R. The security header stays in second place in each case, so the extra headers never come between the two that the service already receives.

A few edges deserve a decision. BuildHeaders copies the field to a local before testing it, so replacing the field on another thread cannot turn a passed null check into a null enumeration. The sequence is enumerated on each call, so a lazily evaluated one runs every time; changing a list while a call enumerates it remains the caller's responsibility. I do not filter null entries or look for a second security header, because the two existing headers are passed along unchecked as well and silently dropping something a caller configured would be harder to diagnose.

Two comments stop being true. The summary on Url says that it is the only per-instance setting, and the comment in the first method says that concurrent calls share nothing but Url. Both have to mention the new field. The concurrency point matters in practice: two calls that need different extra headers should use separate instances, and since an instance holds just these two fields, creating one costs next to nothing.

Tests should pin down the header order for all four methods with the field null, empty and holding two headers, probably by capturing the outgoing envelope through a stubbed transport. One more case should set the field between two calls on the same instance and check that only the second call carries the extras. Whether the service accepts a particular additional header is a separate matter and still has to be checked for each header someone wants to send.

@@ -18,16 +18,44 @@
         public const string AirSeatCancelRQSoapActionName = "AirSeatCancelLLSRQ";
 
         /// <summary>
-        /// Url is the only per-instance setting. All four methods read it at call time, so changing
-        /// it affects calls made afterwards.
+        /// Url and AdditionalHeaders are the per-instance settings. All four methods read them at
+        /// call time, so changing either affects calls made afterwards.
         /// </summary>
         public string Url = "https://webservices.platform.sabre.com/websvc";
+
+        /// <summary>
+        /// Extra SOAP headers to send with every call made through this instance. They follow the
+        /// security header in the order given. When null, the default, only the message header and
+        /// the security header are sent.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is enumerated once per call. Calls that need different extra headers at the
+        /// same time should use separate instances.
+        /// </remarks>
+        public System.Collections.Generic.IEnumerable<SoapHeader> AdditionalHeaders;
+
+        /// <summary>
+        /// Puts the message header first, the security header second and AdditionalHeaders last.
+        /// </summary>
+        private SoapHeader[] BuildHeaders(SoapHeader messageHeader, SoapHeader securityHeader)
+        {
+            // Read the field once, so that replacing it during a call cannot defeat the null check.
+            var additionalHeaders = AdditionalHeaders;
+            if (additionalHeaders == null)
+            {
+                return new SoapHeader[] { messageHeader, securityHeader };
+            }
+
+            var headers = new System.Collections.Generic.List<SoapHeader> { messageHeader, securityHeader };
+            headers.AddRange(additionalHeaders);
+            return headers.ToArray();
+        }
 
         public AirSeatCancelRS AirSeatCancelRQ(SimpleSOAPClient.SoapClient client, AirSeatCancelRQ request, MessageHeader messageHeader, Security2 security2, SimpleSOAPClient.Logging.SoapCallLogItem logItem, object state)
         {
             // A new header array is built per call, so concurrent calls on one instance share
-            // nothing but Url.
-            var headers = new SoapHeader[] { messageHeader, security2 };
+            // nothing but Url and AdditionalHeaders.
+            var headers = BuildHeaders(messageHeader, security2);
             var requestEnvelope = SoapEnvelope.Prepare().Body(request).WithHeaders(headers);
             var responseEnvelope = ClientHelpers.Send(client, Url, AirSeatCancelRQSoapActionName, requestEnvelope, logItem, state);
             return responseEnvelope.Body<AirSeatCancelRS>();
@@ -35,7 +63,7 @@
 
         public async System.Threading.Tasks.Task<AirSeatCancelRS> AirSeatCancelRQAsync(SimpleSOAPClient.SoapClient client, AirSeatCancelRQ request, MessageHeader messageHeader, Security2 security2, SimpleSOAPClient.Logging.SoapCallLogItem logItem, object state, System.Threading.CancellationToken ct)
         {
-            var headers = new SoapHeader[] { messageHeader, security2 };
+            var headers = BuildHeaders(messageHeader, security2);
             var requestEnvelope = SoapEnvelope.Prepare().Body(request).WithHeaders(headers);
             var responseEnvelope = await client.SendAsync(Url, AirSeatCancelRQSoapActionName, requestEnvelope, logItem, state, ct).ConfigureAwait(false);
             return responseEnvelope.Body<AirSeatCancelRS>();
@@ -46,7 +74,7 @@
         {
             // The header order matches the Security2 overloads, so the only difference between the
             // variants is the security element.
-            var headers = new global::SimpleSOAPClient.Models.SoapHeader[] { messageHeader, security4 };
+            var headers = BuildHeaders(messageHeader, security4);
             var requestEnvelope = global::SimpleSOAPClient.Models.SoapEnvelope.Prepare().Body(request).WithHeaders(headers);
             // The global:: qualification keeps these names bound to the SOAP library even if a
             // same-named type is added to this namespace.
@@ -59,7 +87,7 @@
         {
             // In this pair, state and ct have defaults and may be omitted. The Security2 pair
             // requires both.
-            var headers = new global::SimpleSOAPClient.Models.SoapHeader[] { messageHeader, security4 };
+            var headers = BuildHeaders(messageHeader, security4);
             var requestEnvelope = global::SimpleSOAPClient.Models.SoapEnvelope.Prepare().Body(request).WithHeaders(headers);
             // When ct is left at default it is an uncancellable token, so a caller who omits it
             // cannot abort the request.
